Assigning power components gives the caller no sign of whether the data was actually saved. If turning the object into XML fails, or the store does not take the bytes, the assignment still completes and later reads return the new object, so everything looks fine until the archive is reopened and the data is missing. Callers should be able to ask the writer whether the object they last assigned is still unsaved. Before any assignment, after assigning null and after a successful save, the answer should be no. Existing assignments and reads must behave as they do today.

The `PowerComponents` setter puts the new object into the cache first and only then serializes it and hands the bytes to `PowerComponentsXml`. Two things can go wrong after the cache is set. The serializer can throw, which the catch block swallows; the header comment says outright that such errors go to the log and are not thrown. Or `StoreBytes` can answer false, and the `PowerComponentsXml` setter puts that answer into a local called `stored` that nothing reads. In both cases the getter goes on returning the new object, so the caller sees success.

The second case is the worse one, because this class drops the result without acting on it at all. The information is already there at the moment of the call; it only has to travel one level up and be kept where a caller can read it. That matters because one caller builds a `PowerComponentsWriter` over a zip file as its new VDF, and a component list that silently stays in memory would probably be noticed only when that archive is opened again.

I want a read-only property, `HasUnsavedPowerComponents`, rather than an exception. Throwing from the setter would break the stated contract that errors are not passed to the caller, and existing assignments would start failing where they do not today. A separate save method returning a bool is the other candidate, but then there would be two ways to write the same data, and code that uses plain assignment would still learn nothing. A property beside the existing one serves every assignment as it is already written.

The flag follows the setter closely. Right after the cache is set, it becomes true if the value is not null, so the object counts as unsaved until proven otherwise. Once the bytes have been handed over, it becomes the negation of what the store reports. If serialization or the store call throws, that second assignment never runs and the flag stays true, so the catch block needs no extra code. If closing the writer were to fail after a good store, the flag is already false, which is right because the bytes are in the entry by then.

A property setter cannot return a value, so the `StoreBytes` call moves into a small private method, `StorePowerComponentsXml`, which returns the result. The protected `PowerComponentsXml` setter calls it too, so its signature and effect stay the same for `DebugLogWriter`, which derives from this class. I deliberately do not update the flag inside that protected setter: a subclass writing raw bytes says nothing about whether the last assigned object was stored, and a successful raw write must not hide a lost object.

Take an object that serializes cleanly while `StoreBytes` returns false. At present `stored` is false and vanishes, and the caller has nothing to check. With the new property, the flag goes to true on assignment and stays true, because the negation of false is true. If `StoreBytes` returns true for the same object, the flag goes to true and then to false. With an object whose serialization throws, the flag is true and the exception is still swallowed as before.

Null needs its own rule. Assigning it clears the cache and writes nothing, and the next read loads the stored entry again, so no object is waiting to be saved and the flag is false. This also clears an earlier true. A fresh writer starts at false by default, and an object loaded from the entry never sets the flag. Changes made in place to a returned object are not tracked, and I say so in the remarks so nobody takes the property for general change detection.

Tests should pin down false on a new writer, false after a good assignment, true when the store refuses the bytes and true when serialization throws, with the getter still returning the assigned object in the last two. They should also cover a failed assignment followed by null, and one followed by a good assignment, both ending at false. I read a true result from `StoreBytes` as success because of the local's name; its implementation still has to be checked on that point.

@@ -3,7 +3,8 @@
  * one stored entry. Reading the object deserializes the stored XML on first use and caches the
  * result in a field. Setting the object updates the cache at once and then serializes it back into
  * the entry. Deserialization and serialization errors are written to the inherited Log and are not
- * thrown to the caller.
+ * thrown to the caller. Callers that need to know whether the last assigned object reached the
+ * entry can read HasUnsavedPowerComponents after the assignment.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -31,6 +32,18 @@
                 EntryOwner log)
             : base(store, log)
         { } 
+
+        /// <summary>
+        /// True when the object last assigned to PowerComponents is held in the cache only, because
+        /// serializing it failed or the store did not take its XML. False before the first
+        /// assignment, after assigning null and after a successful store.
+        /// </summary>
+        /// <remarks>
+        /// Changes made in place to the object returned by PowerComponents are not tracked; assign
+        /// the object again to store them.
+        /// </remarks>
+        public bool HasUnsavedPowerComponents { get; private set; }
+
         public PowerComponentsDto PowerComponents
         {
             get
@@ -71,6 +84,10 @@
                 // The cache is set before serializing, so the getter returns the new object even
                 // if storing its XML fails.
                 powerComponents = value;
+
+                // A new object counts as unsaved until the store reports that it took the XML. If
+                // an exception is caught below, the flag stays true.
+                HasUnsavedPowerComponents = powerComponents != null;
                 
                 // Assigning null clears the cache but leaves the stored XML entry as it was, so
                 // the next read loads it again.
@@ -82,7 +99,8 @@
                         MemoryStream memoryStream = new MemoryStream();
                         TextWriter writer = new StreamWriter(memoryStream);
                         serializer.Serialize(writer, powerComponents);
-                        PowerComponentsXml = memoryStream.ToArray();
+                        bool stored = StorePowerComponentsXml(memoryStream.ToArray());
+                        HasUnsavedPowerComponents = !stored;
                         writer.Close();
                     }
                     catch (System.Exception ex)
@@ -95,16 +113,26 @@
             }
         }
         /// <summary>
-        /// Raw XML bytes under the Messages 1017 name; the PowerComponents property reads and
-        /// writes through this property.
+        /// Raw XML bytes under the Messages 1017 name; the PowerComponents property reads through
+        /// this property. Setting it does not change HasUnsavedPowerComponents.
         /// </summary>
         protected byte[] PowerComponentsXml
         {
             get { return GetBytes(Messages.GetString(1017)); }
             set
             {
-                bool stored = StoreBytes(Messages.GetString(1017), value);
+                StorePowerComponentsXml(value);
             }
+        }
+
+        /// <summary>
+        /// Stores raw XML bytes under the Messages 1017 name. Both the PowerComponents and the
+        /// PowerComponentsXml setters write through this method.
+        /// </summary>
+        /// <returns>The result reported by StoreBytes.</returns>
+        private bool StorePowerComponentsXml(byte[] xml)
+        {
+            return StoreBytes(Messages.GetString(1017), xml);
         }
     }
 }
